In SkillType, SkillCastType, SkillTargetType, SkillTiming and SkillPropertyType, most members get their number purely from their position. To learn what a value stands for, one has to count down the list. A few doc comments do that sum by hand, for example that SingBeginToEnd is 54 or ResultDead is 105, so the same fact lives in two places and the prose goes stale as soon as a member is inserted. Each member's number should be readable right where it is declared, with no arithmetic retold in comments. Every name, value and order must stay exactly as today.

These five enums rely on the C# rule that a member without an initializer is one more than the member before it. In SkillTiming only a few anchors are spelled out, namely 50, 100, 200 and 10000, along with NoCare set to None. Everything else follows by counting. The compiler never gets this wrong, but a person looking at a number in an inspector, a log or a data file has to count to find its name.

Someone has already felt that need, because three doc comments carry the results of the counting. The one on Max in SkillCastType says it is four, one past Continuous, in the same way as in SkillType. The one on NoCare ends by explaining that SingBeginToEnd is 54, which belongs to a member several lines further down. The one on ResultHit says that ResultDead is 105. None of them says what a member is for; they only restate what the declarations already determine.

That is the duplication I want to remove. A value derived in code and then derived again in prose has two owners, and only one of them is checked. If a member were placed between SingFail and SingBeginToEnd today, SingBeginToEnd would become 55 while the comment near NoCare went on claiming 54, and nothing would complain.

The simplest cure is to put the number on the member itself. SingBeginToEnd = 54 says in one token what the comment says in a sentence, and it says it where the reader is looking. Once the number is in the declaration, the comments that compute it have no job left. The result band keeps a short label, Hit results, in the same plain style as the Map Projectiles label below it.

I considered merely correcting and moving the comments, so that each sat beside the member it describes. That would leave the double bookkeeping in place and still cover only three of the many implicit values. I also considered named constants for the start of each band, but the anchors already stand on SingBegin, ResultHit and ProjectileFire, so a second set of names for the same numbers would add duplication instead of removing it.

The choice of enums follows from the need. SkillCastType and SkillTiming hold the counting comments, and SkillType is the one the Max comment compares itself to, so its Max should be just as easy to read. SkillTargetType has twelve members and SkillPropertyType seven, which is enough that counting by eye goes wrong. I keep to these five and do not sweep through every enum, since a handful of members can be numbered at a glance.

The numbers themselves must not move. Enum values in a project like this are probably serialized as integers in assets or read from skill configuration, which still has to be checked but is reason enough to treat them as fixed. So I copy what the compiler assigns today and use the occasion for no renumbering or reordering. That includes the spelling NormalAttck, which code elsewhere compares against by name.

Two examples show the equivalence. Casting SkillTiming.ResultParry to int gives 104 under the present lines, being the fifth member of a run that starts at 100, and it gives 104 under the new ones because it is written there. Going the other way, casting 9 to SkillTargetType gives DamageSource in both cases, today by counting from None at zero and afterwards by reading DamageSource = 9.

The difference shows when the list grows. Suppose a timing is inserted between Hitting and Ending. With the present lines Ending shifts from 4 to 5 and everything after it up to Auto shifts too, so any stored 4 quietly changes its meaning. With written values Ending remains 4 and Auto remains 9 whatever is placed above them, and the author of the new member has to choose a free number deliberately.

That brings a hazard of its own. C# allows two members to share a value, so a new member placed after Hitting = 3 without an initializer would become 4 and silently coincide with Ending. The compiler will not warn about it. I still think this is the better trade, because the clash can be seen in neighbouring lines, whereas a shift of every later value cannot.

Max needs the same thought. Today it moves along by itself when a member is added before it in SkillType or SkillCastType; with Max = 4 written out, whoever adds a member with value 4 must raise Max as well. I could leave Max implicit, but then the one member whose value had to be explained in prose would again be the one without a number. Having it sit directly under the last real member, with both numbers visible, makes the omission easy to spot.

NoCare deserves a separate word because it is a deliberate alias. It stays written as None and not as 0, since the name carries the intent that the two are the same value, and no comment is needed to repeat it. Formatting a zero SkillTiming as text is ambiguous between the two names today and remains just as ambiguous; I neither fix nor worsen that.

Callers should notice nothing at compile time or at run time: the names, the underlying type, the values and the declaration order are the same, so comparisons, switches and casts behave as before. The only visible effect is in the editor, where hovering over SkillCastType.Max, SkillTiming.NoCare or SkillTiming.ResultHit no longer shows the arithmetic summary. The existing remarks beside SingBegin and SingBeginToEnd stay, because they explain purpose and not numbers.

A test worth having would pin the integers and not the source text. It should assert the ends and the anchors, such as SkillType.Max and SkillCastType.Max at 4, SkillTargetType.Caster at 11, SkillTiming.Auto at 9, SingBeginToEnd at 54, ResultDead at 105, ProjectileDestroy at 202 and SkillPropertyType.PerformCount at 6. A second check could go through the names of each enum and require distinct values, with NoCare and None as the single permitted pair, which would catch the accidental clash described above.

@@ -12,11 +12,11 @@
 {
 	public enum SkillType
 	{
-		None,
-		NormalAttck,
-		CastSkill,
-		Buff,
-		Max
+		None = 0,
+		NormalAttck = 1,
+		CastSkill = 2,
+		Buff = 3,
+		Max = 4
 	}
 
 	public enum SkillBaseType
@@ -30,14 +30,11 @@
 
 	public enum SkillCastType
 	{
-		NormalAttack,
-		Instant,
-		Charge,
-		Continuous,
-		/// <summary>
-		/// Max is four, one past Continuous, in the same way that Max is four in SkillType.
-		/// </summary>
-		Max
+		NormalAttack = 0,
+		Instant = 1,
+		Charge = 2,
+		Continuous = 3,
+		Max = 4
 	}
 		
 	public enum SkillParameterType
@@ -83,19 +80,19 @@
 
 	public enum SkillTargetType
 	{
-		None,
-		Single,
-		Self,
-		Result,
-		Position,
-		Friend,
+		None = 0,
+		Single = 1,
+		Self = 2,
+		Result = 3,
+		Position = 4,
+		Friend = 5,
 
-		Potential,
-		Master,
-		Special,
-		DamageSource,
-		DamageTarget,
-		Caster
+		Potential = 6,
+		Master = 7,
+		Special = 8,
+		DamageSource = 9,
+		DamageTarget = 10,
+		Caster = 11
 	}
 
 	public enum SkillSaveValueType
@@ -106,56 +103,50 @@
 
 	public enum SkillTiming
 	{
-		None,
-		Beginning,
-		Striking,
-		Hitting,
-		Ending,
-		Active,
-		Deactive,
-		AddResult,
-		Immediately,
-		Auto,
-		/// <summary>
-		/// Aliases None, so NoCare is zero and equal to None; SingBegin is set to 50, so
-		/// SingBeginToEnd is 54.
-		/// </summary>
+		None = 0,
+		Beginning = 1,
+		Striking = 2,
+		Hitting = 3,
+		Ending = 4,
+		Active = 5,
+		Deactive = 6,
+		AddResult = 7,
+		Immediately = 8,
+		Auto = 9,
 		NoCare = None,
 
 		// 2017年10月17日 Sing生命周期
 		SingBegin = 50,
-		SingEnd,
-		SingSuccess,
-		SingFail,
-		SingBeginToEnd, // 方便用以上三个组合技能的,少些点行
+		SingEnd = 51,
+		SingSuccess = 52,
+		SingFail = 53,
+		SingBeginToEnd = 54, // 方便用以上三个组合技能的,少些点行
 
-		/// <summary>
-		/// Starts the result band at 100, so ResultDead is 105.
-		/// </summary>
+		// Hit results
 		ResultHit = 100,
-		ResultCriticalHit,
-		ResultMiss,
-		ResultDodge,
-		ResultParry,
-		ResultDead,
+		ResultCriticalHit = 101,
+		ResultMiss = 102,
+		ResultDodge = 103,
+		ResultParry = 104,
+		ResultDead = 105,
 
 		// Map Projectiles
 		ProjectileFire = 200,
-		ProjectileHit,
-		ProjectileDestroy,
+		ProjectileHit = 201,
+		ProjectileDestroy = 202,
 
 		Custom = 10000,
 	}
 
 	public enum SkillPropertyType
 	{
-		None,
-		DamageBaseValue,
-		DamageLinkValue,
-		CoolDown,
-		Range,
-		BuffParam,
-		PerformCount,
+		None = 0,
+		DamageBaseValue = 1,
+		DamageLinkValue = 2,
+		CoolDown = 3,
+		Range = 4,
+		BuffParam = 5,
+		PerformCount = 6,
 	}
 
 	public interface ISkillCombo
